Ticker items have a start and an end, but the window is only checked when the list is downloaded. An item that ends while the list is cached keeps being shown, and one that starts a few minutes after the download is thrown away and cannot appear until a later one. Scheduled items should go live and stop on time between downloads. When nothing is in date at the moment of asking, the answer should be null plus a fresh request, as it already is before the first list arrives. A running item must not be lost to a list holding only upcoming ones.

The date window is applied in exactly one place today, OnDownloadRandomTickerItemsComplete. It keeps an entry only if DateTime.Now lies between startDateTime and endDateTime, both ends included, and nulls every other entry. GetRandomTickerItem then picks from newsData with no look at the dates at all. So "in date" really means "was in date when the list arrived", which is a weaker promise than a scheduled ticker needs.

The gap is not tiny. A cached list is considered good for 20 * 60 seconds, and passing that age only starts a refresh while the old list still answers. If that refresh fails, or brings nothing in date, the old list and its timestamp remain, so an ended item can go on being returned for as long as that lasts. The opposite error is just as real: an entry whose start is still ahead is discarded at download time, so its start passes unnoticed until another list is fetched.

Take a list that arrives at 11:55 with item A running 09:00 to 12:00 and item B running 12:05 to 18:00. Under the present lines B is nulled and newsData holds only A. At 12:10 the list is 900 seconds old, below the 1200 second limit, so no refresh starts and the call returns A, ten minutes after it ended, while B is never considered. What I want is A up to and including 12:00, nothing at 12:02, and B at 12:10.

That takes two cooperating changes. The download step should discard only entries that have ended, because those can never become valid again, and keep the upcoming ones. The pick should apply the full window at the moment of the call. Doing only the second would stop A on time but still lose B; doing only the first would be worse than today, since B could be picked before its start.

I considered shortening the refresh interval instead. It narrows the error without removing it, costs more requests, and does nothing when the network is down. Scheduling a coroutine to prune or promote items at each boundary would also work, but it adds timers that have to be restarted on every new list. Checking at pick time needs no extra state to stay in step, and walking a short ticker list is cheap for something asked for occasionally.

For the pick I want a uniform choice among the valid entries. Drawing random indices from newsData until one happens to be in date would be uniform too, but it has no bound and never ends when nothing qualifies. Collecting the valid entries into a list first and drawing once is simpler to trust. I keep that list as a field, inDateItems, and clear it on each use, so repeated calls do not allocate a new list each time. The draw keeps its exclusive upper bound, now against inDateItems.Count.

With the example, the new lines store both A and B at 11:55. At 12:10 the collection holds only B, the draw is Range(0, 1), which is always 0, and B comes back. At 12:02 the collection is empty, so the call returns null and asks for a new list. At exactly 12:00:00 A still qualifies, because I keep both ends of the window inclusive.

Null in the middle of a session is the one result a caller can newly notice. It is already part of the contract before any list is accepted, and the comment in GetRandomTickerItem says callers must handle it. Stage.cs takes the result of instance.GetRandomTickerItem() straight into a variable; whether it then copes with null every time, and not only early on, still has to be checked. StageManager.cs only calls Initialize(), whose signature does not change.

The empty case starts a download just as the existing null path does. An old list with nothing in date therefore reaches two StartCoroutine calls in a single pick, one for age and one for emptiness. That is harmless: the coroutine already ends at once when another download is running, so only one request goes out. I would rather say that in a comment than restructure the age check around it.

Keeping upcoming entries raises a question about when a new list may replace the old one. Today a list with nothing in date is ignored and the previous cache stays. If I accepted any list with something left in it, a feed holding only future items would push out an item that is still running. Say C is cached until 15:00 and at 14:00 a list arrives with only D, starting at 16:00. The present lines keep C, and they should still do so.

So the replacement rule gets two parts. If every entry has ended, the cache and timestamp stay, as they do now. If only upcoming entries remain, they also stay for as long as the cache itself still has an item in date. Once C ends at 15:00, the next pick returns null and requests a list; if that one again holds only D, nothing valid is left to protect, D is accepted, and it appears from 16:00. On a first download newsData is still null, so the collecting helper has to accept that and report nothing.

I read the clock once in the download step and pass the same value to every check. Otherwise an entry could be counted as remaining and judged ended an instant later within one pass. The inclusive comparison moves into a small helper, so the download step and the pick cannot drift apart. The comments that describe the cache as holding only items in date also have to change, at the top of the file and beside the filter.

Tests should pin the boundaries: an item is returned at exactly its start and exactly its end, and not just outside them. They should cover an upcoming item appearing without another download, a cache whose items have all ended giving null plus a request, and the C and D case both before and after 15:00. A list in which every entry has ended must leave the earlier cache untouched. Since the code reads DateTime.Now directly, such tests probably need windows built relative to the current time.

@@ -1,11 +1,14 @@
 /*
- * Keeps one persistent component that downloads ticker items as JSON, filters them to those in
- * date and returns one at random. Initialize creates the component on demand, and its Awake starts
- * the first download. OnDownloadRandomTickerItemsComplete receives the coroutine's result and
- * replaces the cache only when at least one item is in date.
+ * Keeps one persistent component that downloads ticker items as JSON, caches those that have not
+ * ended and returns a random one of those in date at the time of the call. Initialize creates the
+ * component on demand, and its Awake starts the first download.
+ * OnDownloadRandomTickerItemsComplete receives the coroutine's result and drops the items that
+ * have ended. The previous cache stays when nothing is left, or when only upcoming items are left
+ * and the previous cache still has an item in date.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using LitJson;
 
@@ -14,7 +17,10 @@
 		// The tick count gives each request a distinct URL.
 		get{ return DefaultRoar.roarAPIUrl + "/ticker.js?nocache=" + DateTime.Now.Ticks.ToString();}
 	}
+	// Items that had not ended when they were downloaded, including ones that start later.
 	private RandomTickerItem[] newsData;
+	// Refilled from newsData by CollectInDateItems on each use.
+	private List<RandomTickerItem> inDateItems = new List<RandomTickerItem>();
 	private float lastDataRecievedTime;
 	private bool gettingData = false;
 	private static RandomTickerItemListManager _instance;
@@ -72,41 +78,58 @@
 	}
 	
     public RandomTickerItem GetRandomTickerItem() {
-        // Until a download has been accepted, this returns null and requests one, so callers must
-        // handle null.
+        // Until a download has been accepted, this returns null and requests one. The same happens
+        // further down whenever no cached item is in date, so callers must handle null at any time.
         if (lastDataRecievedTime == -1 || newsData == null || newsData.Length <= 0) {
             //fetch new one
             StartCoroutine(DownloadRandomTickerItems(OnDownloadRandomTickerItemsComplete));
             return null;
         }
         else {
-            // After 1200 seconds a refresh starts, while the stale cache still answers this call.
+            // After 1200 seconds a refresh starts, while the stale cache still answers this call if
+            // it has an item in date.
             if (Time.realtimeSinceStartup - lastDataRecievedTime > 20 * 60) {
                 //penalty - 20 mins since item was downloaded
                 StartCoroutine(DownloadRandomTickerItems(OnDownloadRandomTickerItemsComplete));
             }
         }
-        // The upper bound is exclusive, so the index stays within the array.
-        return newsData[UnityEngine.Random.Range(0, newsData.Length)];
+        if (!CollectInDateItems(DateTime.Now)) {
+            // If the refresh above is already running, this request ends at once.
+            StartCoroutine(DownloadRandomTickerItems(OnDownloadRandomTickerItemsComplete));
+            return null;
+        }
+        // The upper bound is exclusive, so the index stays within the list.
+        return inDateItems[UnityEngine.Random.Range(0, inDateItems.Count)];
     }
 	
 	private void OnDownloadRandomTickerItemsComplete(RandomTickerItem[] newNewsData){
 		if(newNewsData == null){
 			return;
 		}
+		// One reading of the clock judges the whole list.
+		DateTime now = DateTime.Now;
+		bool hasInDateItem = false;
 		int remainingDataCount = 0;
 		for(int dataIndex = 0; dataIndex < newNewsData.Length; dataIndex++){
 			RandomTickerItem ticker = newNewsData[dataIndex];
-			// Both ends of the window are inclusive, and out-of-date entries are nulled so the
-			// second pass can skip them.
-			if(DateTime.Now >= ticker.startDateTime && DateTime.Now <= ticker.endDateTime){
+			// Entries that have ended are nulled so the second pass can skip them. Upcoming ones
+			// stay, because GetRandomTickerItem checks the window again on each call.
+			if(now <= ticker.endDateTime){
 				remainingDataCount++;
+				if(IsInDate(ticker, now)){
+					hasInDateItem = true;
+				}
 			} else {
 				newNewsData[dataIndex] = null;
 			}
 		}
-		// With no items in date, the previous cache and its timestamp stay.
+		// When every item has ended, the previous cache and its timestamp stay.
 		if(remainingDataCount == 0){
+			return;
+		}
+		// With only upcoming items, they also stay while the previous cache has an item in date, so
+		// a running item is not dropped for ones that cannot be shown yet.
+		if(!hasInDateItem && CollectInDateItems(now)){
 			return;
 		}
 		
@@ -122,4 +145,26 @@
 		
 		lastDataRecievedTime = Time.realtimeSinceStartup;
 	}
+	
+	/// <summary>
+	/// Refills inDateItems with the cached items that are in date at the given time. Returns false
+	/// when there are none, which includes the time before the first accepted download.
+	/// </summary>
+	private bool CollectInDateItems(DateTime now){
+		inDateItems.Clear();
+		if(newsData != null){
+			for(int dataIndex = 0; dataIndex < newsData.Length; dataIndex++){
+				RandomTickerItem ticker = newsData[dataIndex];
+				if(IsInDate(ticker, now)){
+					inDateItems.Add(ticker);
+				}
+			}
+		}
+		return inDateItems.Count > 0;
+	}
+	
+	// Both ends of the window are inclusive.
+	private static bool IsInDate(RandomTickerItem ticker, DateTime now){
+		return now >= ticker.startDateTime && now <= ticker.endDateTime;
+	}
 }
